Up to three checkpoints are visible ahead of the player at once, and they all look the same. The player cannot tell which one to fly through next. Passing a later visible checkpoint first does nothing, with no hint of why. The next checkpoint should keep the material's own colour, and the other visible ones should be drawn as dimmer previews with a tint the level designer can set. Designers also need a way to turn the distinction off. Which checkpoints are shown or hidden, and when they count as passed, must not change.

Each checkpoint keeps its own `checkPointCounter`, which every instance advances whenever the static `OnLevelCheckpointTriggerEnter` event fires. Visibility is decided in two places. After a reset, a checkpoint is shown when `checkpointPostion <= visibleCheckpoints`. After each trigger, it is shown when `checkpointPostion > checkPointCounter && checkpointPostion <= checkPointCounter + visibleCheckpoints`. Being shown means enabling the renderer and the collider. In both cases the answer is a plain on/off switch, and every shown checkpoint renders identically.

The game only accepts one of those shown checkpoints. `OnTriggerEnter` fires the event only when `checkpointPostion == checkPointCounter + 1`. So with three checkpoints in view, two of them are decoys until the first is passed, and nothing on screen says which is which. That is the gap. The rule for what counts as "next" already exists in the code. It just never reaches the rendering.

I want that rule written down once. I'll pull `checkpointPostion == checkPointCounter + 1` into a small helper. `OnTriggerEnter` and the new colouring logic will both call it, so the checkpoint that looks active is always the one that will actually fire the event.

For visibility, I considered folding both conditions into one method that works purely from the counter. But the reset condition is not the trigger condition evaluated at counter 0. At a reset, any position up to 3 is shown, including 0 or negative positions, while the trigger form requires `checkpointPostion > checkPointCounter`. I don't know for sure how scenes number their checkpoints. The example scene creates them in a loop and probably sets positions from the loop index, so I won't quietly change that edge. Instead, each caller keeps computing its own boolean exactly as today and passes it to one method that shows or hides and then applies the colour. That removes the two duplicated if/else blocks without changing which checkpoints appear.

Colouring works from the material's own colour, captured in `Awake` before anything tints it. `Awake` runs before `OnEnable` and `Start`, so the captured value is available by the time `ResetCheckpoint` first runs from `Start`, or from a level reset. The next checkpoint gets that original colour back. Every other visible one gets the original colour multiplied by a public tint, which defaults to white at 0.35 alpha. The hue is kept and the preview only fades, at least with a shader that uses alpha. If the designer turns highlighting off, every visible checkpoint uses the original colour, which matches today's look.

I use `renderer.material` rather than `sharedMaterial`. Checkpoints most likely share one material, and tinting the shared asset would recolour all of them at once and would even persist in the editor. The per-instance copy that `material` creates is the intended Unity way to give objects different colours. Not every shader has a `_Color` property, and setting `material.color` on one that lacks it produces errors. So I check `HasProperty("_Color")` once in `Awake` and skip colouring entirely when it is missing. Such checkpoints simply behave as they do now.

A worked example with default settings. At counter 2, position 3 satisfies 3 > 2 and 3 <= 5 and equals 2 + 1, so it is shown in its original colour. Position 4 satisfies 4 > 2 and 4 <= 5 but is not next, so it is shown tinted. Under the present lines both are shown and look the same. Position 2 fails 2 > 2 and position 6 fails 6 <= 5, so both stay hidden as before. After a reset, positions 1, 2 and 3 are shown. Position 1 is next, with counter 0 + 1, and gets the original colour. Positions 2 and 3 are tinted.

Colliders keep their current rule: every shown checkpoint keeps its collider enabled. Disabling colliders on the previews might seem tidy. But the event guard already ignores them, and other code may rely on colliders being present, since `LevelFinish` looks checkpoints up with `FindObjectsOfType`. This stays a visual feature only. The static event, its delegate, `checkpointPostion` and the reset subscription are untouched, so `LevelFinish` keeps subscribing and unsubscribing exactly as it does now.

There are a few smaller edge cases. A hidden checkpoint does not have its colour touched; it picks up the right colour the next time it becomes visible. Because the next checkpoint always gets the captured original colour back, a tinted preview that moves up to next loses its tint. Nothing compounds across repeated triggers, since the tint is always applied to the stored original and never to the current colour. A reset also restores the correct colours, because `ResetCheckpoint` goes through the same method.

Some comments need updating. The class summary should mention that the next checkpoint is highlighted. The worked example inside `LevelCheckpointTrigger` should say that position 3 is the next one at counter 2. The reset comment should say that position 1 is next.

A play-mode test should pin down a few things. After a reset with positions 1 to 5, exactly positions 1 to 3 have their renderers enabled, 1 in its original colour and 2 and 3 at the original multiplied by the tint. After passing position 1, position 2 returns to the original colour and position 4 appears tinted. Passing position 3 while 2 is next still changes nothing. A material without `_Color` must raise no errors, and with highlighting disabled all visible checkpoints must keep the original colour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows each checkpoint only while its checkpointPostion is within the three after the count of
 /// checkpoints reached so far. One static event links all instances, so a pass through any
-/// checkpoint advances every instance's counter.
+/// checkpoint advances every instance's counter. The next checkpoint to pass keeps its material
+/// colour, the other visible ones are tinted as previews.
 /// </summary>
 public class LevelCheckpoint : MonoBehaviour
 {
@@ -18,9 +19,26 @@
 	private int visibleCheckpoints = 3;
 	public int checkpointPostion = 1;
 	
+	// Multiplied onto the material colour of visible checkpoints that are not the next one.
+	public Color upcomingCheckpointTint = new Color(1f, 1f, 1f, 0.35f);
+	// When false every visible checkpoint keeps its material colour.
+	public bool highlightNextCheckpoint = true;
+	
+	private Color originalColor = Color.white;
+	private bool hasColor = false;
+	
 	private static void levelCheckpointTriggerEnter(GameObject levelCheckpoint){
 	if (OnLevelCheckpointTriggerEnter != null)
 		OnLevelCheckpointTriggerEnter(levelCheckpoint);
+	}
+	
+	void Awake(){
+		// Remember the colour set in the editor, so tinting never compounds.
+		hasColor = this.renderer.material.HasProperty("_Color");
+		if(hasColor)
+		{
+			originalColor = this.renderer.material.color;
+		}
 	}
 	
 	void Start (){
@@ -42,29 +60,15 @@
 		
 		checkPointCounter++;
 		
-		// With counter 2, position 4 passes 4 > 2 and 4 <= 5, so it is shown. Position 2, already
-		// passed, and position 6 are hidden.
-		if(checkpointPostion > checkPointCounter && checkpointPostion <= checkPointCounter + visibleCheckpoints)
-		{
-			showCheckpoint();
-		}
-		else
-		{
-			hideCheckpoint();
-		}
+		// With counter 2, position 4 passes 4 > 2 and 4 <= 5, so it is shown tinted. Position 3 is
+		// the next one and keeps its colour. Position 2, already passed, and position 6 are hidden.
+		applyVisibility(checkpointPostion > checkPointCounter && checkpointPostion <= checkPointCounter + visibleCheckpoints);
 	}
 	
 	void ResetCheckpoint(){
 		checkPointCounter = 0;
-		// After a reset, positions 1 to 3 are visible.
-		if(checkpointPostion <= visibleCheckpoints)
-		{
-			showCheckpoint();
-		}
-		else
-		{
-			hideCheckpoint();
-		}
+		// After a reset, positions 1 to 3 are visible and position 1 is the next one.
+		applyVisibility(checkpointPostion <= visibleCheckpoints);
 	}
 		
 	
@@ -72,7 +76,7 @@
 		if (col.gameObject.tag == "Objective") {
 			
 			//make the next checkpoint visible
-			if(checkpointPostion == checkPointCounter + 1){
+			if(isNextCheckpoint()){
 				levelCheckpointTriggerEnter(gameObject);
 			}
 		}
@@ -92,6 +96,35 @@
 		this.collider.enabled = false;
 	}
 	
+	bool isNextCheckpoint(){
+		return checkpointPostion == checkPointCounter + 1;
+	}
+	
+	void applyVisibility(bool visible){
+		if(!visible)
+		{
+			hideCheckpoint();
+			return;
+		}
+		
+		showCheckpoint();
+		
+		if(!hasColor)
+		{
+			return;
+		}
+		
+		// Only the next checkpoint fires the event, so it alone keeps the full colour.
+		if(isNextCheckpoint() || !highlightNextCheckpoint)
+		{
+			this.renderer.material.color = originalColor;
+		}
+		else
+		{
+			this.renderer.material.color = originalColor * upcomingCheckpointTint;
+		}
+	}
+	
 	void OnDestroy(){
 		OnLevelCheckpointTriggerEnter -= LevelCheckpointTrigger;
 		GameController.OnResetLevel -= ResetCheckpoint;
